The PDF export only checks whether table rows fit above the bottom margin, never the footer. When the last rows nearly fill a page, the footer is drawn over the margin or off the sheet. The opposite fault is on page one: if the first row does not fit under the title, the whole export is refused, although the next page would have room. The footer should stay within the margins whenever a page can hold it, preferably with a data row above it, and exporting twice from one printer should give two complete documents.

The weakness is in how PrintPdfPage decides what belongs on a page. It measures a row, compares it with the bottom margin, draws it, moves mY down and goes to the next one. The decision and the drawing are interleaved, so by the time the loop ends everything on the page is already fixed. Whatever comes after the rows has to take the space that is left, however little that is.

The footer is what comes after the rows. Once the loop ends without setting HasMorePages, and PrintFooterCheck agrees, the code asks GetFooterHeight for a height and hands it to PrintFooter together with mY. Nothing compares that height with PrintMargins.Bottom or PageHeight. Every row gets the test, and the footer gets none.

Some numbers make it concrete. Take a page height of 1000, a bottom margin of 100, and a last row 30 high that ends at 870. That row passes, because 870 plus 100 is 970. A footer 60 high then starts at 870 and ends at 930, which is 30 units into the margin. If the last row ends at 900, the same footer reaches 960. A footer of 120 would run past the sheet altogether.

The second fault is the exception in the row loop. When the row at m_curRowIndex does not fit, the code throws, on the argument that another page would fail the same way. That holds for pages that begin with the column headers only. It does not hold for page one when a title or subtitle has pushed mY down, because the following page begins higher. Suppose the title takes 80 units, the headers end at 230, and the first row is 700 high. Then 230 plus 700 plus 100 is 1030, so the export stops with the message about page and table size. Without the title the row would start at 150 and need 950, which fits.

My approach is to plan the page before drawing its rows. PlanPage walks the rows from m_curRowIndex, collects the heights of those that fit, and then lets PlanFooter settle the footer. The result is a small PageLayout object that says which rows to draw, whether the footer is drawn, and whether another page is needed. PrintPdfPage then only carries that out. Both kinds of content go through one FitsOnPage test, which is the present row comparison turned round, so a row that exactly reaches the limit still fits.

A smaller fix would be to test the footer after the loop and return true when it does not fit. I decide against it because the rows are on the page by then, and the last page would hold column headers and a footer with no data between them. Totals without a single row above them read badly. With a plan, the last row can still be held back and printed with the footer. In the example with a last row ending at 870, that row moves to the next page, the current page ends at 840, and the next page needs 150 plus 30 plus 60 plus 100, which is 340 of 1000.

Holding a row back has limits. I do it only when at least one other row stays on the page, so a page is never emptied for the sake of the footer. I also do it only when the row and the footer fit together on a page without a title. Otherwise the row would move and the footer would still need yet another page. In both of those cases the footer goes to the next page alone, under the repeated headers.

A footer can also be too high for any page. Moving it would gain nothing, and refusing the export would take away a file that people get today. So when the footer does not fit even at the top of a page without a title, it is drawn right after the last row, as it is now. That rule also guarantees an end: on a page with no title and no rows, the current position and the fresh position are equal, so the footer is always placed there.

To know where a page without a title begins, I take the distance between mY and PrintMargins.Top just before the headers are drawn. That is the space used by the title and subtitle, and subtracting it from the position after the headers gives the start on later pages. The exception now fires only when the first row does not fit at that position either. For the row of 700, page one carries the title and headers and the row opens page two. For a row of 800, 150 plus 800 plus 100 is 1050, so the export still stops with the same text. On pages without a title the distance is zero and the test is the one in place today.

The row position needs care. At present m_curRowIndex is stored only when a row does not fit, and that assignment is inside the loop. When only the footer is left over, the next call has to start behind the last row, so the layout exposes NextRow and PrintPdfPage stores it whenever another page follows. On the final page the field is left alone, as now. I store it after the rows are drawn and before the footer and page number, in case any of the inherited drawing methods reads it.

Repeated export is part of the same state. The PdfDocument is created once in SetDynamicGridDefaultValues, and the row position and page number simply carry on from wherever they stand. A second ExportToPDF on the same object therefore adds pages to the old document, starting at the first row of its last page, and a retry after a failure would keep the half-finished pages. StartNewDocument now creates the document and sets both counters to zero at the start of each export. The toolbar constructs a new printer and exports once, so a first export begins exactly as it does today.

Two points about the inherited methods still have to be checked. PrintFooterCheck and GetFooterHeight are now called before the last page's rows are drawn, which is harmless only if neither depends on something gathered during drawing. PrintDataGridRow receives mY by reference, and the plan assumes that it leaves the value alone. That is probably so, since the loop itself adds the row height straight afterwards.

The extra cost is small. A row that does not fit is already measured once on each side of a page break, and that stays the same. Only a row held back for the footer is measured a second time in addition. The heights in the layout are used for drawing, so no row is measured again between planning and printing, and the two steps cannot disagree within a page.

Tests should fix the boundaries. A footer that ends exactly on the bottom margin stays on the page, and one unit more sends it on with the last row. A single row followed by a footer that does not fit keeps the row and gives a second page with the footer only. A first row that fits only without the title gives a rowless first page, while one that fits nowhere still stops the export. An oversized footer must not add a page. Finally, two exports from one printer should have the same number of pages, and both should begin with the title.

@@ -2,9 +2,11 @@
  * Renders every row of a DynamicGridCtrl into a PDF file through PdfSharp, one page at a time. The
  * constructor fetches all rows and picks the visible columns in display order. It then maps each
  * printed column to its data-table index and column properties, and throws if the data, a column
- * or its properties are missing. ExportToPDF adds pages and calls PrintPdfPage until it returns
- * false, then saves. Row position and page number are fields, so each call continues where the
- * previous page stopped. Errors during export are shown in a message box rather than rethrown.
+ * or its properties are missing. ExportToPDF starts a new document, adds pages and calls
+ * PrintPdfPage until it returns false, then saves. Row position and page number are fields, so
+ * each call continues where the previous page stopped. The rows and the footer of a page are
+ * planned before they are drawn, so both respect the bottom margin. Errors during export are
+ * shown in a message box rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 {
     public class DgcPdfPrinter : DynamicGridPrinter
     {
+        // Created anew by StartNewDocument for every export.
         private PdfDocument m_pdfDocument = null;
 
         private bool m_landscape = false;
@@ -89,8 +92,6 @@
             // Only visible columns are printed, in display order rather than collection order
             // (under Mono, GetFirstColumn/GetNextColumn by the Visible state find none).
             m_columns = m_dataGridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToArray();
-
-            m_pdfDocument = new PdfDocument();
 
             // The default font is one point smaller than the grid's default cell font; for
             // example, 8.25 becomes 7.25.
@@ -143,12 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Exports all rows to the given file. Every call produces a complete document of its own,
+        /// also when the same printer has exported before or a previous export has failed.
+        /// </summary>
+        /// <param name="file"></param>
         public void ExportToPDF(string file)
         {
             bool print = true;
 
             try
             {
+                StartNewDocument();
+
                 while (print)
                 {
                     PdfPage page = m_pdfDocument.AddPage();
@@ -174,13 +182,13 @@
         }
 
         /// <summary>
-        /// Wydrukowywuje stronę PDF na podstawie danych wprowadzonych do obiektu wydruku
+        /// Wydrukowywuje stronę PDF na podstawie danych wprowadzonych do obiektu wydruku.
+        /// PlanPage chooses the rows and places the footer before any of them is drawn.
         /// </summary>
         /// <param name="graphics"></param>
         /// <returns>True - wydrukuj nowa strone, False - wszystkie dane zostały wydrukowane</returns>
         public bool PrintPdfPage(XGraphicsAdapter graphics)
         {
-            bool HasMorePages = false;
             // The date and signature are printed and column widths recalculated on every page, not
             // only the first.
             PrintDateAndSygnature(graphics);
@@ -208,41 +216,36 @@
                 PrintSubtitle(graphics, ref mX, ref mY);
             }
 
+            // The space taken by the title and subtitle. It is zero on every page but the first,
+            // so later pages have that much more room for rows.
+            int titleHeight = mY - PrintMargins.Top;
+
             // Column headers are repeated at the top of every page.
             PrintDataGridHeaders(graphics, ref mX, ref mY);
 
             // Rows continue from m_curRowIndex, which the previous call left at the first row that
-            // did not fit.
-            for (int p = m_curRowIndex; p < m_dataTable.Rows.Count; p++)
-            {
-                int curRowHeight = GetRowHeight(m_dataTable.Rows[p], graphics);
-
-                // A row fits only if its bottom stays above the bottom margin. With mY 900, row
-                // height 30, bottom margin 100 and page height 1000, 1030 > 1000, so the row moves
-                // to the next page.
-                if (mY + curRowHeight + PrintMargins.Bottom > this.PageHeight)
-                {
-                    // If even the first row on a fresh page doesn't fit, another page would fail
-                    // the same way, and ExportToPDF would loop forever; throwing stops that.
-                    if (p == m_curRowIndex)
-                        throw new Exception(T.R("Rozmiar strony oraz tabeli nie pozwala na poprawne przygotowanie wydruku. Proszę wybrać inną drukarkę i spróbować ponownie."));
-
-                    m_curRowIndex = p;
-                    HasMorePages = true; // jesli zabraklo miejsca na karcie - zakończ bieżącą kartę i sygnalizuj potrzebe wydrukowania kolejnej (nowej) karty
-                    break;
-                }
+            // was not printed.
+            PageLayout layout = PlanPage(graphics, mY, titleHeight);
+
+            for (int i = 0; i < layout.RowHeights.Count; i++)
+            {
+                int curRowHeight = layout.RowHeights[i];
                 
-                PrintDataGridRow(m_dataTable.Rows[p], graphics, ref mX, ref mY, curRowHeight);
+                PrintDataGridRow(m_dataTable.Rows[layout.FirstRow + i], graphics, ref mX, ref mY, curRowHeight);
 
                 mY += curRowHeight;
             }
+
+            // When only the footer is left for the next page, NextRow lies behind the last row and
+            // the next call prints no rows.
+            if (layout.HasMorePages)
+                m_curRowIndex = layout.NextRow;
 
             // The footer is drawn only after the last row has been printed, and only when
             // PrintFooterCheck allows it.
-            if (HasMorePages == false && this.PrintFooterCheck()) //drukuj stopke na ostatniej stronie
-            {
-                int footerH = this.GetFooterHeight(graphics);
-                PrintFooter(graphics, mX, mY, footerH);
+            if (layout.HasFooter) //drukuj stopke na ostatniej stronie
+            {
+                PrintFooter(graphics, mX, mY, layout.FooterHeight);
             }
 
             if (m_pageNumberVisible == true)
@@ -251,7 +254,121 @@
             }
 
             // Returning true makes ExportToPDF add another page and call this method again.
-            return HasMorePages;
+            return layout.HasMorePages;
+        }
+
+        /// <summary>
+        /// Starts an empty document and moves back to the first row and the first page.
+        /// </summary>
+        private void StartNewDocument()
+        {
+            m_pdfDocument = new PdfDocument();
+            m_curRowIndex = 0;
+            m_pageNumber = 0;
+        }
+
+        /// <summary>
+        /// Chooses the rows for the current page, starting at m_curRowIndex, and decides whether
+        /// the footer belongs on it. Nothing is drawn here.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="startY">Position just below the column headers</param>
+        /// <param name="titleHeight">Space taken on this page by the title and subtitle</param>
+        private PageLayout PlanPage(XGraphicsAdapter graphics, int startY, int titleHeight)
+        {
+            PageLayout layout = new PageLayout(m_curRowIndex);
+            // Where the rows start on a page without a title, that is on every following page.
+            int freshStartY = startY - titleHeight;
+            int y = startY;
+
+            for (int p = m_curRowIndex; p < m_dataTable.Rows.Count; p++)
+            {
+                int rowHeight = GetRowHeight(m_dataTable.Rows[p], graphics);
+
+                if (!FitsOnPage(y, rowHeight))
+                {
+                    // If the first row wouldn't fit on a page without a title either, another page
+                    // would fail the same way, and ExportToPDF would loop forever; throwing stops
+                    // that. Otherwise only the title is in the way and the row opens page two.
+                    if (layout.RowHeights.Count == 0 && !FitsOnPage(freshStartY, rowHeight))
+                        throw new Exception(T.R("Rozmiar strony oraz tabeli nie pozwala na poprawne przygotowanie wydruku. Proszę wybrać inną drukarkę i spróbować ponownie."));
+
+                    layout.HasMorePages = true; // jesli zabraklo miejsca na karcie - zakończ bieżącą kartę i sygnalizuj potrzebe wydrukowania kolejnej (nowej) karty
+                    return layout;
+                }
+
+                layout.RowHeights.Add(rowHeight);
+                y += rowHeight;
+            }
+
+            if (this.PrintFooterCheck())
+                PlanFooter(layout, this.GetFooterHeight(graphics), y, freshStartY);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Places the footer below the last row, or leaves it for one more page when it would run
+        /// into the bottom margin.
+        /// </summary>
+        private void PlanFooter(PageLayout layout, int footerHeight, int y, int freshStartY)
+        {
+            // A footer too high even for a page of its own gains nothing from moving, so it is
+            // drawn right after the last row.
+            if (FitsOnPage(y, footerHeight) || !FitsOnPage(freshStartY, footerHeight))
+            {
+                layout.HasFooter = true;
+                layout.FooterHeight = footerHeight;
+                return;
+            }
+
+            // The last row goes along with the footer, so that the footer doesn't stand alone under
+            // the column headers. It stays if this page would be left without rows, or if the two
+            // don't fit together on the next page.
+            int last = layout.RowHeights.Count - 1;
+            if (last > 0 && FitsOnPage(freshStartY, layout.RowHeights[last] + footerHeight))
+                layout.RowHeights.RemoveAt(last);
+
+            layout.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// An element fits only if its bottom stays above the bottom margin. With y 900, height 30,
+        /// bottom margin 100 and page height 1000, 1030 > 1000, so it doesn't fit.
+        /// </summary>
+        private bool FitsOnPage(int y, int height)
+        {
+            return y + height + PrintMargins.Bottom <= this.PageHeight;
+        }
+
+        /// <summary>
+        /// The planned content of one page: consecutive rows and, on the last page, the footer.
+        /// </summary>
+        private class PageLayout
+        {
+            public PageLayout(int firstRow)
+            {
+                FirstRow = firstRow;
+                RowHeights = new List<int>();
+            }
+
+            // Index in m_dataTable.Rows of the first row on the page.
+            public int FirstRow { get; private set; }
+
+            // One height for each row on the page, in row order.
+            public List<int> RowHeights { get; private set; }
+
+            public bool HasFooter { get; set; }
+
+            public int FooterHeight { get; set; }
+
+            public bool HasMorePages { get; set; }
+
+            // Index of the first row that is left for the next page.
+            public int NextRow
+            {
+                get { return FirstRow + RowHeights.Count; }
+            }
         }
     }
 }
